Calling AddCustomPaperSizeToDefaultPrinter with a paper name that is already registered has no effect. If the dimensions have changed since the first registration, the spooler keeps the old ones, and the caller is not told. Correcting a mistyped size therefore means deleting the form by hand or inventing a new name, and until then jobs are laid out for the wrong sheet.

Registering a known custom paper again should give it the requested size. Papers that Windows or the printer itself provides must keep their dimensions, and first-time registration should work as it does today.

The method builds a level 1 form description and hands it to AddForm, then closes the printer handle. The boolean that AddForm returns is thrown away. That is harmless for a name the spooler has never seen, but AddForm only creates forms. When the name is taken it refuses and leaves the registered form as it was. So the method works once per name, and every later call with that name does nothing and says nothing.

Suppose a caller registers "Label" as 100 by 150 mm, which reaches the spooler as 100000 by 150000 thousandths of a millimetre. Later it calls again with "Label" at 100 by 200 mm. With the present lines the second AddForm returns false, the result is ignored, and the form stays at 100000 by 150000. With the new lines the same refusal leads to SetForm with the fresh description, and the form becomes 100000 by 200000, its Right and Bottom following because they are copied from the width and height.

I keep AddForm as the first step and treat its failure as the signal to look further. Asking the spooler first whether the name exists would also work, but it puts an extra query in front of every first registration and changes the path that is fine today. Deleting the old form and adding it again is another option, yet if the second half fails the paper is gone altogether. SetForm replaces the values in place, so a refusal leaves the user with what was there before.

A refusal from AddForm does not by itself mean that updating is right. The name may belong to a form built into Windows, such as "A4", or to one the printer provides, and resizing those would affect far more than this program. The Flags field tells them apart: FormUser is 0, and the other two kinds carry non-zero values. So I read the registered form and update it only when its flags equal FormUser. For "A4" at 100 by 200 mm, AddForm is refused, the flags do not match, and SetForm is never called, which is the same outcome as now. FormUser has so far only been a value to write; now it is also compared against, so it deserves a line saying what it means.

Reading the form takes two calls to GetForm, because the name is stored in the same buffer as the structure and the length is not known beforehand. The first call passes no buffer and reports the size needed. If that size is zero there is nothing to read, and I answer that it is not a user form. The second call fills an unmanaged buffer, which is freed in a finally block. The existing FormInfo1 structure already describes level 1, so it can be reused for reading as it stands.

AddForm can also fail for other reasons, insufficient rights being the obvious one. If no form of that name exists, the check answers no and the method ends as it does today. If a user form does exist, SetForm is attempted and probably fails for the same reason, again leaving everything alone. I do not compare sizes before updating: writing identical dimensions over a form has no visible effect, and a comparison would only add another condition to get wrong.

The signature stays as it is, and the method still returns nothing. The view model that calls it passes a queue name, a paper name and two sizes, and needs no change. What it will notice is that a repeated name now takes the new size. The method comment has to say so, along with the exception for forms the user did not define.

A test needs a real queue and an account allowed to manage forms, so it is an integration test. It should register a throwaway name, register it again with another height, and read the form back expecting the second height and a matching Bottom. A second case should pass the name of a built-in form with odd dimensions and expect its size to be untouched. A third should repeat identical values and find the form unchanged.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Adds the paper as a user form on the queue; sizes are given in millimetres and passed
         /// to the spooler in thousandths of a millimetre, with the whole sheet as imageable area.
-        /// Nothing is added when the queue cannot be opened.
+        /// A user form that already has this name takes the new size; forms built into Windows or
+        /// provided by the printer are left as they are. Nothing is added or changed when the
+        /// queue cannot be opened.
         /// </summary>
         public static void AddCustomPaperSizeToDefaultPrinter(string queueName, string paperName, float widthMm, float heightMm)
         {
@@ -30,12 +32,50 @@
             form.Right = form.Width;
             form.Bottom = form.Height;
 
-            NativeMethods.AddForm(printerHandle, 1, ref form);
+            // AddForm refuses a name that is already registered, so such a form is updated instead.
+            if (!NativeMethods.AddForm(printerHandle, 1, ref form) && IsUserForm(printerHandle, paperName))
+            {
+                NativeMethods.SetForm(printerHandle, paperName, 1, ref form);
+            }
+
             NativeMethods.ClosePrinter(printerHandle);
+        }
+
+        /// <summary>
+        /// Tells whether a form of this name is registered and was defined by a user.
+        /// </summary>
+        private static bool IsUserForm(IntPtr printerHandle, string formName)
+        {
+            // The first call only reports the buffer size, which includes the form's name.
+            uint needed;
+            NativeMethods.GetForm(printerHandle, formName, 1, IntPtr.Zero, 0, out needed);
+            if (needed == 0)
+            {
+                return false;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!NativeMethods.GetForm(printerHandle, formName, 1, buffer, needed, out needed))
+                {
+                    return false;
+                }
+
+                var form = (NativeMethods.FormInfo1)Marshal.PtrToStructure(buffer, typeof(NativeMethods.FormInfo1));
+                return form.Flags == NativeMethods.FormUser;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         private static class NativeMethods
         {
+            /// <summary>
+            /// Marks a form defined by a user, not one built into Windows or provided by a printer.
+            /// </summary>
             internal const uint FormUser = 0;
 
             /// <summary>
@@ -62,6 +102,14 @@
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool AddForm(IntPtr printerHandle, uint level, ref FormInfo1 form);
 
+            [DllImport("winspool.drv", EntryPoint = "GetFormW", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetForm(IntPtr printerHandle, string formName, uint level, IntPtr buffer, uint bufferSize, out uint needed);
+
+            [DllImport("winspool.drv", EntryPoint = "SetFormW", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForm(IntPtr printerHandle, string formName, uint level, ref FormInfo1 form);
+
             [DllImport("winspool.drv", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool ClosePrinter(IntPtr printerHandle);
